The trigger serialisation tests only ever save one trigger holding one condition and one action, so they cannot notice triggers or parts that come back in a different order or attached to the wrong trigger. They also never save a part and then load it in a program that has lost its plugin; an unknown action is not tried at all. Please cover both situations. Several triggers must come back in saved order with their own parts and settings, and losing a plugin must cost only that plugin's parts. Existing checks should stay.

The round-trip test builds exactly one trigger, passes it one LimitCondition with the value "5" and one SoundAction with the value "alarm.wav", and gives it the id "trigger-1". That is a good check that a setting survives, but every list involved has a single element. A list of one has no order, and a single trigger has no neighbour whose parts it could take by mistake.

The reason the tests stop there lies in the fixtures. There is one condition kind and one action kind, and CreateSerializer always registers exactly those two factories. A test therefore has no way to mix kinds inside a trigger, and no way to load with a different set of factories than the one used for saving.

Order matters in this domain. A user who puts a sound before a message in a trigger probably expects them to run that way, and a list of triggers that reshuffles after a restart is at least confusing. The storage is a plausible place for this to go wrong, because the parts are child objects named after their kind, as the hand-written "RemovedPluginCondition" suggests. An implementation that collects children by name would group equal kinds together.

Take the conditions Limit "5", Schedule "night", Limit "7" as an example. The present fixtures cannot express this at all, because no schedule kind exists, and the single-condition test passes even if the loader groups or reverses its lists. With the new test, a loader that groups by kind yields LimitCondition=5, LimitCondition=7, ScheduleCondition=night, and the comparison with the expected sequence fails. Placing the same kind on both sides of the other one is what makes grouping visible; two different kinds alone would not do it.

The same test saves two triggers, and I give them ids in descending order: "trigger-2" first, then "trigger-1". If a loader sorted by id, ascending ids would hide it. Only the first trigger is disabled, so the expected enabled flags are false and then true, which also shows that the flag belongs to its own trigger. The second trigger has its own condition and action, so parts that drift from one trigger to the other are caught as well.

The second gap is the removed plugin. The hand-written storage test already expects an unknown condition to be dropped, leaving Conditions empty, but that condition stands alone and carries no settings. It does not tell whether a known condition after the unknown one is still read, nor whether stored settings under an unknown part upset the reader. Actions have no such case at all.

I could extend the hand-written storage with an action list, but then I would have to write down the name of that child object as a guess. If the guess were wrong, the loader would simply ignore the child and the test would still pass without checking anything. Saving with the full set of factories and loading with a smaller set avoids this, because the serializer writes whatever layout it really uses, and it is also what happens when a plugin is uninstalled.

For that I need CreateSerializer to accept the condition and action factories. I add an overload with those two arrays and let the existing one-argument form call it with all the kinds. Callers that only want a normal serializer keep their short call, and the wiring of the repositories stays in one place. The activator repository stays inside the method with its single NeverTriggerActivatorFactory, since this work is about conditions and actions.

In the removed-plugin test, the first trigger holds Schedule "night" and then Limit "5", and Message "gate open" and then Sound "alarm.wav". When it is loaded without the schedule and message factories, its remaining parts must be LimitCondition=5 and SoundAction=alarm.wav. The unknown parts come first on purpose: a loader that gives up at the first unknown child returns neither of the known ones and fails. The second trigger consists only of unknown parts, and it must still load, with nothing in it, rather than vanish from the list.

That the serializer treats unknown actions like unknown conditions is probably so, but it still has to be checked by running the test. If it turns out to throw for actions, the test is still right to ask for the same tolerance, because a missing sound plugin should not cost the user the whole trigger list. The same goes for order: I expect the loader to follow the stored sequence, and the test is there to pin it.

The second kinds, ScheduleCondition and MessageAction, copy the shape of the existing ones and share ValueConfiguration. I do not want a second configuration class, because the tests need to tell the kinds apart by their type, and the stored value can have the same form in each. Deriving the new factories from the same base classes as the existing ones means they should get their stored name in the same way.

Building a part takes three steps today: make the default configuration, cast it to set Value, and hand it to the factory. With fourteen more parts to build, that would bury the tests, so I put the steps into two small helpers, CreateCondition and CreateAction, and let the existing round-trip test use them too. It still saves the same trigger with the same values. The helpers take ConditionFactoryBase and ActionFactoryBase, because those are the types whose members the test factories override.

For comparing results I want both the kind and the value in one place, so PartsOf turns a loaded trigger into texts such as "LimitCondition=5", with conditions first and then actions. A failed comparison then shows the whole sequence at once, whereas separate type and value checks per index would stop at the first mismatch. It also makes the check for the trigger that lost everything a plain Assert.Empty.

One small default is also worth stating in the hand-written test. That storage has no action list, and nothing asserts what the loaded trigger's Actions are. I add an assertion that they are empty, next to the one for Conditions, so that old or partial storage is known to give an empty list. The comments that speak of a single condition and action kind, and of one round-trip test, have to follow the new fixtures; no production code needs to change.

@@ -1,9 +1,11 @@
 /*
  * Round-trips triggers through TriggersSerializer and in-memory storage. A single value-holding
- * configuration serves both a test condition and a test action, each made by its own factory.
+ * configuration serves two test conditions and two test actions, each made by its own factory.
  * CreateSerializer wires up the factory repositories that Load uses to rebuild them. The tests
  * check that a saved trigger loads back with its id, enabled flag, metadata, activator and
- * settings. They also check that hand-written storage naming an activator and a condition that no
+ * settings, that several triggers keep their order and the order of their parts, and that parts
+ * whose factories are gone at load time are dropped while the rest still loads. They also check
+ * that hand-written storage naming an activator and a condition that no
  * factory knows still loads, with defaults in their place, and that an empty list loads back
  * empty.
  */
@@ -19,7 +21,7 @@
 {
     public class TriggersSerializerTests
     {
-        // A condition and an action kind as a plugin would bring them, each with one stored value.
+        // Two condition kinds and two action kinds as plugins would bring them, each with one stored value.
         private sealed class ValueConfiguration : IActionConfiguration, IConditionConfiguration
         {
             /// <summary>
@@ -51,6 +53,21 @@
             public override IConfigurableControl CreateSetupControl(IConditionConfiguration configuration) => null;
         }
 
+        // A second kind, so that tests can mix kinds in one trigger and load without one of them.
+        private sealed class ScheduleCondition : ConditionBase
+        {
+            public ScheduleCondition(IConditionFactory factory, IConditionConfiguration configuration) : base(factory, configuration) { }
+            public override bool Check(ITriggerContext context) => true;
+        }
+
+        private sealed class ScheduleConditionFactory : ConditionFactoryBase
+        {
+            public override Type ConditionType => typeof(ScheduleCondition);
+            public override ICondition CreateCondition(IConditionConfiguration configuration) => new ScheduleCondition(this, configuration);
+            public override IConditionConfiguration CreateDefaultConfiguration() => new ValueConfiguration();
+            public override IConfigurableControl CreateSetupControl(IConditionConfiguration configuration) => null;
+        }
+
         private sealed class SoundAction : ActionBase
         {
             public SoundAction(IActionFactory factory, IActionConfiguration configuration) : base(factory, configuration) { }
@@ -65,31 +82,68 @@
             public override IConfigurableControl CreateSetupControl(IActionConfiguration configuration) => null;
         }
 
+        private sealed class MessageAction : ActionBase
+        {
+            public MessageAction(IActionFactory factory, IActionConfiguration configuration) : base(factory, configuration) { }
+            public override void Execute(IActionContext context) { }
+        }
+
+        private sealed class MessageActionFactory : ActionFactoryBase
+        {
+            public override Type ActionType => typeof(MessageAction);
+            public override IAction CreateAction(IActionConfiguration configuration) => new MessageAction(this, configuration);
+            public override IActionConfiguration CreateDefaultConfiguration() => new ValueConfiguration();
+            public override IConfigurableControl CreateSetupControl(IActionConfiguration configuration) => null;
+        }
+
         /// <summary>
-        /// Each call builds new repositories and a new trigger factory. The round-trip test loads
+        /// Each call builds new repositories and a new trigger factory. The round-trip tests load
         /// with a second serializer, so the storage is the only thing shared between saving and
         /// loading.
         /// </summary>
-        private static TriggersSerializer CreateSerializer(out TriggerFactory triggerFactory)
+        private static TriggersSerializer CreateSerializer(out TriggerFactory triggerFactory) =>
+            CreateSerializer(out triggerFactory,
+                new IConditionFactory[] { new LimitConditionFactory(), new ScheduleConditionFactory() },
+                new IActionFactory[] { new SoundActionFactory(), new MessageActionFactory() });
+
+        // Takes the factories, so that a load can run without the plugin that brought some of them.
+        private static TriggersSerializer CreateSerializer(out TriggerFactory triggerFactory,
+            IConditionFactory[] conditionFactories, IActionFactory[] actionFactories)
         {
             var activators = new ActivatorFactoriesRepository(new IActivatorFactory[] { new NeverTriggerActivatorFactory() });
             triggerFactory = new TriggerFactory(new GuidTriggerIdGenerator(), activators);
             return new TriggersSerializer(triggerFactory, activators,
-                new ConditionFactoriesRepository(new IConditionFactory[] { new LimitConditionFactory() }),
-                new ActionFactoriesRepository(new IActionFactory[] { new SoundActionFactory() }));
-        }
+                new ConditionFactoriesRepository(conditionFactories),
+                new ActionFactoriesRepository(actionFactories));
+        }
+
+        private static ICondition CreateCondition(ConditionFactoryBase factory, string value)
+        {
+            var configuration = factory.CreateDefaultConfiguration();
+            ((ValueConfiguration)configuration).Value = value;
+            return factory.CreateCondition(configuration);
+        }
+
+        private static IAction CreateAction(ActionFactoryBase factory, string value)
+        {
+            var configuration = factory.CreateDefaultConfiguration();
+            ((ValueConfiguration)configuration).Value = value;
+            return factory.CreateAction(configuration);
+        }
+
+        // Kind and stored value of every part in order, the conditions before the actions.
+        private static string[] PartsOf(ITrigger trigger) =>
+            trigger.Conditions.Select(c => c.GetType().Name + "=" + ((ValueConfiguration)c.Configuration).Value)
+                .Concat(trigger.Actions.Select(a => a.GetType().Name + "=" + ((ValueConfiguration)a.Configuration).Value))
+                .ToArray();
 
         [Fact]
         public void SavedTriggersLoadBackWithTheirPartsAndSettings()
         {
             var serializer = CreateSerializer(out var factory);
-            var condition = new LimitConditionFactory().CreateDefaultConfiguration();
-            ((ValueConfiguration)condition).Value = "5";
-            var action = new SoundActionFactory().CreateDefaultConfiguration();
-            ((ValueConfiguration)action).Value = "alarm.wav";
             ITrigger trigger = factory.CreateTrigger(new TriggerMetadata("Gate", "opens the gate"), null,
-                new[] { new LimitConditionFactory().CreateCondition(condition) },
-                new[] { new SoundActionFactory().CreateAction(action) }, "trigger-1");
+                new[] { CreateCondition(new LimitConditionFactory(), "5") },
+                new[] { CreateAction(new SoundActionFactory(), "alarm.wav") }, "trigger-1");
             // Disabling the trigger means the load must restore a value other than the initial
             // true.
             trigger.IsEnabled = false;
@@ -106,6 +160,56 @@
             Assert.IsType<NeverTriggerActivator>(copy.Activator);
             Assert.Equal("5", ((ValueConfiguration)Assert.Single(copy.Conditions).Configuration).Value);
             Assert.Equal("alarm.wav", ((ValueConfiguration)Assert.Single(copy.Actions).Configuration).Value);
+        }
+
+        [Fact]
+        public void SeveralTriggersKeepTheirOrderAndTheOrderOfTheirParts()
+        {
+            var serializer = CreateSerializer(out var factory);
+            // One kind stands on both sides of the other, so a load that groups by kind fails. The
+            // ids descend, so a load that sorts by id fails too.
+            ITrigger first = factory.CreateTrigger(new TriggerMetadata("Gate", "opens the gate"), null,
+                new[] { CreateCondition(new LimitConditionFactory(), "5"), CreateCondition(new ScheduleConditionFactory(), "night"),
+                    CreateCondition(new LimitConditionFactory(), "7") },
+                new[] { CreateAction(new SoundActionFactory(), "alarm.wav"), CreateAction(new MessageActionFactory(), "gate open"),
+                    CreateAction(new SoundActionFactory(), "bell.wav") }, "trigger-2");
+            first.IsEnabled = false;
+            ITrigger second = factory.CreateTrigger(new TriggerMetadata("Lamp", "lights the yard"), null,
+                new[] { CreateCondition(new ScheduleConditionFactory(), "evening") },
+                new[] { CreateAction(new MessageActionFactory(), "lamp on") }, "trigger-1");
+
+            var storage = new MemoryStorage();
+            serializer.Save(new[] { first, second }, new MemoryStorageWriter(storage));
+            IReadOnlyList<ITrigger> loaded = CreateSerializer(out _).Load(new MemoryStorageReader(storage));
+
+            Assert.Equal(new[] { "trigger-2", "trigger-1" }, loaded.Select(t => t.Id));
+            Assert.Equal(new[] { false, true }, loaded.Select(t => t.IsEnabled));
+            Assert.Equal(new[] { "LimitCondition=5", "ScheduleCondition=night", "LimitCondition=7",
+                "SoundAction=alarm.wav", "MessageAction=gate open", "SoundAction=bell.wav" }, PartsOf(loaded[0]));
+            Assert.Equal(new[] { "ScheduleCondition=evening", "MessageAction=lamp on" }, PartsOf(loaded[1]));
+        }
+
+        [Fact]
+        public void PartsOfARemovedPluginAreDroppedAndTheRestLoads()
+        {
+            var serializer = CreateSerializer(out var factory);
+            // The parts to be dropped come first, so a load that stops at them loses the others.
+            ITrigger mixed = factory.CreateTrigger(new TriggerMetadata("Gate", "opens the gate"), null,
+                new[] { CreateCondition(new ScheduleConditionFactory(), "night"), CreateCondition(new LimitConditionFactory(), "5") },
+                new[] { CreateAction(new MessageActionFactory(), "gate open"), CreateAction(new SoundActionFactory(), "alarm.wav") }, "trigger-1");
+            ITrigger orphaned = factory.CreateTrigger(new TriggerMetadata("Lamp", "lights the yard"), null,
+                new[] { CreateCondition(new ScheduleConditionFactory(), "evening") },
+                new[] { CreateAction(new MessageActionFactory(), "lamp on") }, "trigger-2");
+
+            var storage = new MemoryStorage();
+            serializer.Save(new[] { mixed, orphaned }, new MemoryStorageWriter(storage));
+            var reduced = CreateSerializer(out _,
+                new IConditionFactory[] { new LimitConditionFactory() }, new IActionFactory[] { new SoundActionFactory() });
+            IReadOnlyList<ITrigger> loaded = reduced.Load(new MemoryStorageReader(storage));
+
+            Assert.Equal(new[] { "trigger-1", "trigger-2" }, loaded.Select(t => t.Id));
+            Assert.Equal(new[] { "LimitCondition=5", "SoundAction=alarm.wav" }, PartsOf(loaded[0]));
+            Assert.Empty(PartsOf(loaded[1]));
         }
 
         [Fact]
@@ -145,6 +249,8 @@
             Assert.Equal(string.Empty, loaded.Metadata.Comment);
             Assert.IsType<NeverTriggerActivator>(loaded.Activator);
             Assert.Empty(loaded.Conditions);
+            // No list of actions was written at all, which must read as an empty one.
+            Assert.Empty(loaded.Actions);
         }
 
         [Fact]
